At the end of a treasure or experience stage, the level only gives the number of stars earned. Two runs can both score two stars for different reasons, and a result screen cannot tell the player which condition was missed.

Please let callers ask the level for `GetStarResults()`: one true/false value per `scoreTimeList` entry, in list order, following the same rules the star count uses today. A stage without that list gives an empty result. `CalcStarLv()` must keep returning the same numbers, and what is sent to Lua must not change.

CalcStarLv walks scoreTimeList and adds one to a running score whenever an entry's condition holds. The four known types are spelled out in the comment at the top of the method: unconditional, finished in less than a given number of seconds, hero health at or above a percentage, and heroes still alive. Each test is a clear yes or no for one particular star, but that answer is folded into the score at once and only the total leaves the method.

The loss shows up with an ordinary list. Take three entries, "1", "2,60" and "3,50". A run that takes 45 seconds and ends with the hero at 900 of 2000 hp meets the first two and misses the third, because minHp is 1000. A run that takes 75 seconds and ends at 1000 hp meets the first and third and misses the second. Both return 2 under the present lines, so a caller cannot tell "you were too slow" from "you lost too much health".

With the new method the first run gives true, true, false and the second gives true, false, true, while CalcStarLv still answers 2 for each. That is the whole feature: the individual answers are already worked out, and they only need somewhere to go other than a sum.

I want exactly one copy of the rules. The tempting shortcut is to leave CalcStarLv alone and write a second loop beside it that fills an array, but then a new condition type or a changed comparison has to be made twice, and a screen could show two lit stars next to a count of three. So the existing loop becomes the body of GetStarResults, with each increment turned into setting a slot, and CalcStarLv becomes a count of the true values.

Another option is to hand the details to Lua as an extra argument when the stage ends or is summarized. According to the comment at the top of the file, both of those report elapsed time, killed gold and the star count with a final 1 or 0, and the receiving Lua function probably depends on that argument order. I leave that call as it is. A method that callers ask for is purely additive and commits nobody to a new message shape.

The array has one slot per list entry, and the position matters. The loop counts from 1 because Lua tables do, so entry i lands in slot i - 1. Entries that are empty or have an unknown type add nothing today; they now simply keep the default false. I prefer that to dropping them, since dropping would shift every later star and a screen could no longer line up a result with its condition text.

When scoreTimeList is missing, the present code logs a warning and returns 0. The new method logs the same warning and returns an empty array, so the count still comes out as 0 and no caller has to handle null. The comparisons stay exactly as they are: the time test is strict, so 60 seconds against "2,60" is a miss, and the health test is inclusive, so 1000 hp against a minHp of 1000 is a hit. Entries are also visited in the same order as before.

The answers describe the moment of the call, not a stored outcome. A time star that is true at 45 seconds is false at 75, and a health star can go either way while the fight runs. That is already how the count behaves, so I keep it and say so in the method's comment rather than introduce a snapshot with its own reset rules. A screen that wants the count and the details to agree should read both at the same point. The cost is one small array per call, which is negligible for something asked at the end of a stage.

LevelExpStage derives from this class, and I make the method virtual so a subclass with its own star rules can supply them in one place and have the count follow. Whether it overrides CalcStarLv today still has to be checked; if it does, its count keeps working as now, but its details would come from the shared rules until it overrides the new method as well. The callers I know of use the scene gold, the killed gold and the remaining time, and none of those is affected.

Tests should pin down the two runs above, asserting both the individual values and the total of 2, since that pair is what the count alone cannot separate. Beyond that I would cover the boundaries at exactly 60 seconds and exactly 1000 hp, an unknown type in the middle of the list that yields false without moving its neighbours, and a stage with no list, which gives an empty array and a count of 0.

@@ -4,7 +4,8 @@
  * list. OnTimer summarizes the level once the time limit has passed. Ending and summarizing both
  * report elapsed time, killed gold and the star count to Lua, with a final argument of 1 on end
  * and 0 on summarize. The team's warrior cards are collected at construction, and StealSceneGold
- * takes gold out of the scene pool.
+ * takes gold out of the scene pool. GetStarResults tells which of the star conditions are met,
+ * and the star count is the number of those that are.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +154,43 @@
     }
 
     /// <summary>
-    /// Each scoreTimeList entry is a comma-separated string whose first number is the condition
-    /// type, and each condition that is met adds one star. Example: "2,60" with 45 seconds elapsed
-    /// adds a star; "3,50" on a hero with maxHp 2000 needs hp of at least 1000. Unknown types and
-    /// empty entries add nothing. The loop starts at 1 because Lua tables are 1-based.
+    /// The number of stars earned so far: one for each condition that GetStarResults reports as met.
     /// </summary>
     public override int CalcStarLv()
     {
+        int score = 0;
+        foreach (bool met in GetStarResults())
+        {
+            if (met)
+            {
+                score += 1;
+            }
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Tells for each scoreTimeList entry, in list order, whether its star is earned at the moment
+    /// of the call. The result is empty when the stage has no scoreTimeList.
+    /// Each entry is a comma-separated string whose first number is the condition type.
+    /// Example: "2,60" with 45 seconds elapsed is met; "3,50" on a hero with maxHp 2000 needs hp
+    /// of at least 1000. Unknown types and empty entries stay false, so that every result keeps
+    /// the position of its entry. The loop starts at 1 because Lua tables are 1-based.
+    /// </summary>
+    /// <returns>One value per entry, true when the condition is met</returns>
+    public virtual bool[] GetStarResults()
+    {
         //模版类型: 1 无条件, 2 通关时间小于xx秒, 3 英雄血量大于等于xx%, 4 英雄存活
 
         LuaTable sclist = (LuaTable)luatemplate["scoreTimeList"];
         if (sclist == null)
         {
             Debug.LogWarning("luatemplate luascoreTimeList not found ");
-            return 0;
-        }
-        int score = 0;
+            return new bool[0];
+        }
+        // Entry i of the Lua list is stored at results[i - 1].
+        bool[] results = new bool[sclist.Count];
         for (int i = 1; i <= sclist.Count; ++i)
         {
             int[] condition = TypeParser.ParseArray<int>(sclist[i] as string, ',');
@@ -177,13 +199,13 @@
 
             if (condition[0] == 1)
             {
-                score += 1;
+                results[i - 1] = true;
             }
             else if (condition[0] == 2)
             {
                 if (ElapsedTime < condition[1])
                 {
-                    score += 1;
+                    results[i - 1] = true;
                 }
             }
             else if (condition[0] == 3)
@@ -192,7 +214,7 @@
                 float minHp = condition[1] * hero.maxHp / 100f;
                 if (hero.hp >= minHp)
                 {
-                    score += 1;
+                    results[i - 1] = true;
                 }
 
             }
@@ -200,12 +222,12 @@
             {
                 if (ControllerPvE.Instance.IsAllHeroAlive())
                 {
-                    score += 1;
+                    results[i - 1] = true;
                 }
             }
         }
 
-        return score;
+        return results;
     }
 
     public override void OnTimer(float diff)
